A match's exp can be counted more than once today. The same fighter can be given a place twice, and fighters reported after every place is given get place 0 or lower. A second double-exp reward multiplies the already multiplied exp again. A multiplier of 0 takes exp away. The bonus can also land on the previous match's exp before the player has a place in the current one. Each fighter should get exactly one place per match, and the bonus should apply once, only after the player is placed. Anything else should leave the total and rank untouched.

ScoreManager works out places by counting down. When the countdown starts, `unreportedCount` is set to `GameRuleController.Instance.PlayerNum`. Each `AddPlayerName` call then takes `var order = unreportedCount--;`, so the first fighter to leave gets the last place and the winner gets 1. When the reported fighter is the player, the code records `playerOrder`, computes `currentExp = CalcExp(fighter.killCount, order)` and adds it to the stored `Exp` through `AddExp`. `AddExtExp(multiplier)` then adds `currentExp * (multiplier - 1)`, multiplies `currentExp` and refreshes the gauge. Nothing in these lines tracks who has been reported or whether the bonus was already granted.

That gap opens several ways to miscount. First, nothing stops the same fighter from being reported twice. If the player is reported as 4th with 2 kills in a six-fighter match, they earn max(1, 12 − 8) + 6 = 10. If the same player is then reported again, the counter has already dropped to 3, so they earn CalcExp(2, 3) = 6 + 6 = 12 more. Exp becomes 22 and `playerOrder` says 3. Every later fighter's place is shifted too, and `OnAddPlayerName` announces the fighter a second time, so whatever builds the result list from that event shows a duplicate.

Second, once all `PlayerNum` places are given, the counter keeps going down. A further report gets order 0, then −1. For the player that means CalcExp(k, 0) = 12 + 3k, which is more than a winner earns.

Third, `AddExtExp` can be called any number of times. After the match above, `AddExtExp(3)` adds 20, giving `currentExp` 30 and `Exp` 30. Exp 30 passes the thresholds 10 and 30 but not 60, so the rank is 2. A second `AddExtExp(3)` adds another 60: `currentExp` becomes 90, `Exp` becomes 90 and the rank jumps to 3. A multiplier of 0 gives `AddExp(-currentExp)`, which lowers the stored total. The rank never comes back down to match it, because `AddExp` only raises `Rank`.

Finally, `currentExp` is never cleared when a new match starts. A bonus granted during the next countdown or match, before the player has a place, multiplies the previous match's exp. That exp was already settled.

The wanted behaviour is simple to state. A match has one place per fighter and at most one bonus. The bonus applies only once the player has a place, and only with a multiplier that actually adds exp. The fix belongs in this class, because it is the only place that knows the places and the exp. I could instead ask every caller (the roulette, the game rule controller) to be careful, but that spreads the rule across files and still leaves the stored total exposed to any one slip.

For the places, I keep a `HashSet<BallHolderController>` of fighters already placed this match. `AddPlayerName` returns at once when `unreportedCount <= 0` or when `reportedFighters.Add(fighter)` returns false. The order of that condition matters. A report after the last place must not leave the fighter in the set, and the short-circuit makes sure the set is only touched while places remain. An ignored report takes no place, earns no exp and does not raise `OnAddPlayerName`. I prefer dropping it silently over throwing, because the reports come from gameplay events. A stray one should not break the end of a match, and the first report is the one that reflects what happened. This needs `System.Collections.Generic` imported.

For the bonus, two fields do the job: `playerReported`, set when the player takes a place, and `appliedMultiplier`, which starts at 1. A public `CanAddExtExp` combines them. It is true when the player has a place and no multiplier has been applied yet. `AddExtExp` returns early unless `CanAddExtExp` holds and `multiplier >= 2`. A multiplier of 1 would add nothing anyway, so it only loses the gauge refresh. Zero and negative multipliers can no longer lower the total. Exposing `CanAddExtExp` lets a result screen hide or disable the reward offer instead of calling and being ignored. I considered keeping the last multiplier and allowing a larger one to replace a smaller one. That makes "the match's exp counts multiplier times" ambiguous, so one bonus per match is the clearer rule.

The per-match reset moves out of the countdown lambda into a private `BeginMatch(int playerNum)`. It sets the counter, clears the set, clears `playerReported`, puts `appliedMultiplier` back to 1, zeroes `currentExp` and zeroes the kill count. The subscription becomes a single call. I deliberately do not reset `playerOrder` or `prevRank`. Their comments describe the last match and the rank before it, and a result-side check such as the kill-cam test `playerOrder >= 2` should keep seeing the last match's place until a new one is given. `currentExp` is documented as this match's exp, so clearing it is correct, and I extend its comment to say it is 0 until the player has a place. The `AddPlayerName` and `AddExtExp` comments also get a sentence each about what they ignore, so that none of them stays false.

Callers that use the class correctly see no change. With one report per fighter after the countdown, the places and exp are exactly as before. The six-fighter match still gives `playerOrder` 4, `currentExp` 10, `Exp` 10 and rank 1, and one report per fighter still yields six `OnAddPlayerName` events. A single `AddExtExp(3)` still produces 30, 30 and rank 2. `RouletteUI` passes the reward amount once per result, so it is unaffected. `AddExp`, `CalcExp` and `totalRequireExp` are untouched, so the rank thresholds and the bot rank clamping in `GameRuleController` keep working, and the PlayerPrefs keys "Exp" and "Rank" keep their meaning.

The visible differences are exactly the ones the task asks for. A repeated or surplus report is dropped. A second bonus is ignored: after the first `AddExtExp(3)` above, another `AddExtExp(3)` leaves 30, 30 and rank 2 instead of 90, 90 and rank 3. A bonus before the player's place, or with a multiplier below 2, changes nothing. And `currentExp` reads 0 from the countdown until the player is placed.

There are a few edge cases to note. A test or scene that calls `AddPlayerName` without a countdown ever starting now gets nothing, because the counter starts at 0. Today that path would hand out place 0. This still has to be checked against the tests, but the tests I know of run full matches. A fighter may be destroyed between matches; the set is cleared at each countdown, so stale references are not held for long.

Tests should pin down the following. The same fighter reported twice keeps its first place and earns exp once. A seventh report in a six-fighter match is ignored. `AddExtExp(3)` twice gives 30, not 90. `AddExtExp(0)` leaves `Exp` unchanged. `AddExtExp` during the next match, before the player leaves, changes neither `Exp` nor `currentExp`. `CanAddExtExp` goes false, then true, then false across countdown, the player's report and the bonus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HyperCasual;
 using UniRx;
 using UnityEngine;
@@ -16,7 +17,10 @@
 
     private readonly ReactiveProperty<int> killPerOneGame = new ReactiveProperty<int>();
     private readonly Subject<int> onUpdateRank = new Subject<int>();
+    private readonly HashSet<BallHolderController> reportedFighters = new HashSet<BallHolderController>();
     private int unreportedCount;
+    private bool playerReported;
+    private int appliedMultiplier = 1;
 
     /// <summary>
     /// Each fighter as it leaves the match, the winner last.
@@ -29,6 +33,11 @@
     public IObservable<int> OnUpdateRank => onUpdateRank;
     public IObservable<int> OnUpdateKillPerOneGame => killPerOneGame;
     public int KillPerOneGame => killPerOneGame.Value;
+
+    /// <summary>
+    /// Whether this match's exp can still be multiplied: the player has a place and no multiplier was applied yet.
+    /// </summary>
+    public bool CanAddExtExp => playerReported && appliedMultiplier == 1;
 
     public int Exp
     {
@@ -48,7 +57,7 @@
     public int prevRank { get; private set; }
 
     /// <summary>
-    /// This match's exp.
+    /// This match's exp, 0 until the player has a place.
     /// </summary>
     public int currentExp { get; private set; }
 
@@ -69,11 +78,7 @@
     {
         prevRank = Rank;
 
-        StateManager.CountDown.OnStart.Subscribe(_ =>
-        {
-            unreportedCount = GameRuleController.Instance.PlayerNum;
-            killPerOneGame.Value = 0;
-        });
+        StateManager.CountDown.OnStart.Subscribe(_ => BeginMatch(GameRuleController.Instance.PlayerNum));
 
         GameRuleController.Instance.Player.OnKillPlayer += _ =>
         {
@@ -83,26 +88,47 @@
     }
 
     /// <summary>
-    /// A fighter leaves the match and takes the last place not yet given.
+    /// Forgets the last match's places, kills, exp and bonus; the total, the rank and the last place stay.
+    /// </summary>
+    private void BeginMatch(int playerNum)
+    {
+        unreportedCount = playerNum;
+        reportedFighters.Clear();
+        playerReported = false;
+        appliedMultiplier = 1;
+        currentExp = 0;
+        killPerOneGame.Value = 0;
+    }
+
+    /// <summary>
+    /// A fighter leaves the match and takes the last place not yet given. A fighter already placed this match, or
+    /// one reported after every place is given, is ignored: it takes no place, earns no exp and is not announced.
     /// </summary>
     public void AddPlayerName(BallHolderController fighter)
     {
+        if (unreportedCount <= 0 || !reportedFighters.Add(fighter)) return;
+
         var order = unreportedCount--;
         if (fighter.isPlayer)
         {
             playerOrder = order;
             prevRank = Rank;
             currentExp = CalcExp(fighter.killCount, order);
+            playerReported = true;
             AddExp(currentExp);
         }
         OnAddPlayerName?.Invoke(fighter);
     }
 
     /// <summary>
-    /// This match's exp counts multiplier times (the result's double exp).
+    /// This match's exp counts multiplier times (the result's double exp). It applies once a match and only after
+    /// the player has a place; a later call, or a multiplier below 2, leaves the exp as it is.
     /// </summary>
     public void AddExtExp(int multiplier)
     {
+        if (!CanAddExtExp || multiplier < 2) return;
+
+        appliedMultiplier = multiplier;
         AddExp(currentExp * (multiplier - 1));
         currentExp *= multiplier;
         RankGauge.Instance.OnUpdateView(Exp);
